When I apply a gain or constant outside the block's min and max in the tiny FX window, the value is silently cut to the limit. The field looks the same as after a normal apply, so it is easy to miss that my number was not accepted. Please mark a field whose entry was limited, distinctly from invalid input, and drop the mark when I type in it again.

ApplyNewSettings parses both fields and gives up if either is not a number. Otherwise it pushes each value through a Math.Max and Math.Min pair on its way into FX_Kvot and FX_Constant, then raises ForceBigUpdate and calls LoadSettings. The limiting happens inside the assignments, so the fact that the stored number differs from the typed one is lost at once. Nothing after that point can tell an accepted entry from a limited one, and the window gives no sign of it. On a gain-and-offset block that matters, because the operator may walk away believing in a gain that the block does not have.

I keep the limiting itself exactly as it is and only hold on to its result. Both assignments use the same expression, so I move it into a small method and keep the two limited values in locals. Comparing each with what was parsed shows whether the block changed it. The marks have to come after LoadSettings, since that call puts the field colours back to normal. Refusing an out-of-range entry would also make the problem visible, but it would change what gets stored, and the limiting is deliberate. A message box would interrupt someone working in a very small window. The window already speaks through field colours, with LightCoral for text that is not a number, so a second colour fits. I pick Khaki, because the entry was understood and a value was applied; it should not look like an error.

Take a block with a min of -100 and a max of 100, a typed gain of 250 and a constant of 5. Today the block gets 100 and 5, and neither field is marked. With the change the block still gets 100 and 5, but the gain field turns Khaki while the constant field stays plain. A gain of exactly 100 equals its limited value, so it is not marked. Applying again straight after a limited entry clears the mark too, as the number now in the field is within range.

The mark describes the last apply, so it should not linger over a number that is being retyped. In Tb_float_KeyPress, the branch that does not apply already reports a pending change, and there I also restore the normal colour of the field that raised the event. I do this only when the field carries the limit colour. A LightCoral field therefore stays coral until the next apply, as it does now, and a mark on the other field is left alone.

A test should pin down that an entry above the max and one below the min both store the limit and mark only their own field, that an entry equal to a limit leaves the field plain, and that typing in a marked field clears it. Main builds this window from its constructor and reads FXTitle, and neither of those is affected. The stored values and the request to the Big window stay the same.

@@ -13,6 +13,9 @@
         private readonly FX_Function _FX_Function;
         private static readonly string FromTitle = "Tiny FX settings for ";
         public string FXTitle { get; } = FromTitle;
+
+        // Marks a field whose entry was cut to the block's min or max at the last apply.
+        private static readonly Color LimitedColor = Color.Khaki;
 
         private bool ChangeMadeNotSet;
 
@@ -53,13 +56,24 @@
             tb_Constant.BackColor = constantValid ? SystemColors.Window : Color.LightCoral;
             if (!kvotValid || !constantValid) { return; }
 
-            _FX_Function.FX_Kvot = Math.Max(_FX_Function.FX_MinValue, Math.Min(_FX_Function.FX_MaxValue, kvot));
-            _FX_Function.FX_Constant = Math.Max(_FX_Function.FX_MinValue, Math.Min(_FX_Function.FX_MaxValue, constant));
+            double limitedKvot = LimitToBlock(kvot);
+            double limitedConstant = LimitToBlock(constant);
+            _FX_Function.FX_Kvot = limitedKvot;
+            _FX_Function.FX_Constant = limitedConstant;
 
             // Asks the Big window to show the new values.
             _FX_Function.ForceBigUpdate = true;
 
             LoadSettings();
+
+            // LoadSettings resets the field colours, so the marks are set after it.
+            if (limitedKvot != kvot) { tb_Kvot.BackColor = LimitedColor; }
+            if (limitedConstant != constant) { tb_Constant.BackColor = LimitedColor; }
+        }
+
+        private double LimitToBlock(double value)
+        {
+            return Math.Max(_FX_Function.FX_MinValue, Math.Min(_FX_Function.FX_MaxValue, value));
         }
 
         private void Tb_float_KeyPress(object sender, KeyPressEventArgs e)
@@ -67,7 +81,13 @@
             if (keyCheck.FloatCheckForNumbersAndSigns(sender, e))
                 ApplyNewSettings();
             else
+            {
                 ChangesAreMade();
+
+                // The mark belongs to the last applied entry, not to the one being typed.
+                if (sender is Control field && field.BackColor == LimitedColor)
+                    field.BackColor = SystemColors.Window;
+            }
         }
 
         private void Btn_Apply_Click(object sender, EventArgs e)
